The device registry tests leave data behind. The antenna test inserts a reader row straight into the database and never removes it. The other list tests delete their reader, adapter and antenna rows only through the forms' delete buttons, so an assertion that fails partway through leaves those rows in place. The update test removes its adapters only if it reaches its last line. The configuration test never deletes its temporary install folder. Every test should clean up what it created, whether it passes or fails, and that cleanup should itself be covered by a test.

The list tests reach the database through the forms. Each builds a code from the clock's ticks, such as "R" or "A" followed by at most eight digits, adds a device through a dialog, and removes it again by clicking the delete button. The header comment accepts leftovers openly: ticks are used "so runs do not collide with rows left by earlier runs". That keeps runs from tripping over each other, but the tables still grow. A left-over row can also change what a list form shows, and any check that looks for a row by code could in principle match a stale one.

The leftovers are not only from failed runs. The antenna test inserts a reader into CL_PALLET_COLTER_INFO with code "R" plus its own code, for example "RA12345678", so the antenna dialog has something to choose. Nothing ever deletes that reader, so every passing run leaves one more row. The reader test deletes its row only when the run reaches the final "删除成功！" step. If the assertion on "修改成功！" fails, the reader with PCI_COMPO_CODE "R12345678" stays. The scanner adapter test is the same for its adapter and its antenna. The update test ends with a plain Db.Exec that deletes by prefix, and that line never runs if either Assert.Equal before it throws. The configuration test creates a "rfid-config-<guid>" folder in the temp path and restores InstallPath in its finally block, but leaves the folder there.

Wrapping each test body in try/finally is the obvious fix, but it has two costs. Every body would be indented one level deeper. Each finally would also have to repeat deletes that depend on how far the test got. xUnit creates a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So I can make DeviceTests implement IDisposable, keep a list of delete statements per instance, and let each test register what it is about to create right where it builds its code. Registration costs one line, the bodies keep their shape, and cleanup runs whether the test passes, fails or throws.

The helper is RemoveLater(table, column, value). It turns its arguments into a "delete from ... where ...='...'" statement, built by concatenation the same way the tests already build their SQL, and adds it to the list. Dispose runs the list backwards. That order matters because the antenna tables point at readers and adapters by id. If any foreign key or trigger guards that link, deleting the reader first could fail. Each test registers the parent before the child, so the reverse order deletes the antenna first.

When a test passes, most registered deletes find nothing, because the form already removed the row. A delete that matches no row is harmless. A statement can still throw, though, for example if a table name is wrong or the connection is down. If Dispose let that exception escape, it would stop the remaining deletes and could bury the real test failure. So each statement runs inside its own try/catch, and a failure moves on to the next statement. I normally avoid swallowing exceptions, but here the cleanup is best effort, and the test's own assertions stay the thing that reports problems.

The rows each test registers follow what it creates. The reader test registers PCI_COMPO_CODE = code and the antenna "A" + code that it inserts into CL_SUB_COLTER_INFO. The lower-case duplicate is refused by the form, so no second reader row can exist. The antenna test registers its "R" + code reader and the SCI_CODE = code antenna. The scanner adapter test registers the adapter in CL_SCANNER_ADAPTER_REG and its antenna in CL_SUB_ADAPTER_INFO, both under the same code.

The update test creates code and code + "B", and renames the first one to code + "C". I register those three exact codes in place of the trailing LIKE delete. They cover every row the test can leave, and unlike the LIKE delete they also run when an assertion fails. The exact codes cannot reach a row from another run whose code merely starts with the same characters. The prefix delete could, in theory, since its pattern is code followed by anything.

For the configuration test the temporary folder is a file-system matter, not a database one, and the test already has a finally block. I keep the path in a local root, assign it to InstallPath as before, and in the finally block delete root recursively if it exists, after restoring InstallPath. By then both FrmPalletRegister instances are disposed and the driver assembly is loaded from the test's own location, not from the folder. Nothing should still hold a file inside it.

The cleanup needs a test of its own, or a quiet regression in it would go unnoticed. The new fact inserts a reader with a fresh "C" code, then creates a second DeviceTests inside a using block. On that instance it registers the real delete, then a delete against a table that does not exist. Because Dispose runs in reverse, the bad statement runs first and throws, and the real delete must still run after it. The test then counts matching rows with count(*) and expects 0. I count rows rather than checking Db.Scalar for null, because a scalar query that finds no row probably comes back as null or DBNull depending on how Db wraps it, and a count is 0 either way. The same code is also registered on the test's own instance, so if that assertion fails the row still goes away.

Take the antenna test as an example. Today a passing run leaves the reader "RA12345678" in CL_PALLET_COLTER_INFO. With the change, Dispose runs "delete from CL_SUB_COLTER_INFO where SCI_CODE='A12345678'", which matches nothing because the form already deleted the antenna. It then runs the delete for PCI_COMPO_CODE 'RA12345678', which removes the reader. In the update test, if the -1 assertion fails, today both code and code + "B" stay. Now Dispose deletes code + "C", code + "B" and code, and whichever of them exist are gone.

Callers see nothing different. The tests make the same calls to the forms and assert the same messages and rows in the same order. The class only gains IDisposable, which xUnit detects by itself. The new list needs System.Collections.Generic, so I add that import.

The header comment currently says codes avoid rows "left by earlier runs". That stops being true, so I rewrite it to say the ticks keep runs apart, that every row a test creates is registered for Dispose to delete, and that the configuration test removes its temporary install folder.

@@ -4,11 +4,13 @@
  * antennas. Buttons are clicked through Control.OnClick, and each edit dialog is filled by a timer
  * that OnDialog sets up before the click that opens it. Every list test answers Yes to
  * confirmations through Dialogs, then checks the last message, the list rows and, where needed,
- * the database. Codes are built from the clock's ticks so runs do not collide with rows left by
- * earlier runs. The last test loads a reader driver through a DeviceConfiguration.xml that names
- * the test's own Epc2Adapter.
+ * the database. Codes are built from the clock's ticks so runs do not collide with each other, and
+ * every row a test creates is registered with RemoveLater so that Dispose deletes it after the
+ * test, passed or failed. The last test loads a reader driver through a DeviceConfiguration.xml
+ * that names the test's own Epc2Adapter and removes its temporary install folder afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,8 +23,32 @@
 namespace RFIDApplication.Common.Helper.Tests
 {
 	/// <summary>Jobs 8, 9, 10: the reader, antenna and scanner-adapter registries.</summary>
-	public class DeviceTests
+	public class DeviceTests : IDisposable
 	{
+		/// <summary>
+		/// Statements that remove what the running test created; xUnit builds one instance per test
+		/// and Dispose runs them after it, whether it passed or failed.
+		/// </summary>
+		private readonly List<string> cleanup = new List<string>();
+
+		/// <summary>Registers a delete of the rows whose column equals value, to run after the test.</summary>
+		private void RemoveLater(string table, string column, string value)
+		{
+			cleanup.Add("delete from " + table + " where " + column + "='" + value + "'");
+		}
+
+		public void Dispose()
+		{
+			// Runs in reverse order of registration, so antennas go before the readers and
+			// adapters they point to.
+			for (int i = cleanup.Count - 1; i >= 0; i--)
+			{
+				// A failing delete must neither hide the test's own failure nor stop the others.
+				try { Db.Exec(cleanup[i]); }
+				catch (Exception) { }
+			}
+		}
+
 		/// <summary>
 		/// One logger in a temporary folder is shared by all the list forms.
 		/// </summary>
@@ -102,6 +128,8 @@
 			// Ticks modulo 100000000 give at most eight digits, so the R code is unlikely to
 			// repeat between runs.
 			string code = "R" + DateTime.Now.Ticks % 100000000;
+			RemoveLater("CL_PALLET_COLTER_INFO", "PCI_COMPO_CODE", code);
+			RemoveLater("CL_SUB_COLTER_INFO", "SCI_CODE", "A" + code);
 			using (var d = new Dialogs { Answer = DialogResult.Yes })
 			{
 				FrmCollectorList list = FrmCollectorList.GetInstance(Log);
@@ -160,6 +188,8 @@
 		public void AntennaListAddsModifiesAndDeletesAnAntenna()
 		{
 			string code = "A" + DateTime.Now.Ticks % 100000000;
+			RemoveLater("CL_PALLET_COLTER_INFO", "PCI_COMPO_CODE", "R" + code);
+			RemoveLater("CL_SUB_COLTER_INFO", "SCI_CODE", code);
 			// Inserts a reader directly so the antenna dialog has one to select.
 			Db.Exec("insert into CL_PALLET_COLTER_INFO(PCI_COMPO_CODE,PCI_COMPO_NAME,PCI_STATE) values ('R" + code + "','天线测试读写器','1')");
 			object readerId = Db.Scalar("select PCI_ID from CL_PALLET_COLTER_INFO where PCI_COMPO_CODE='R" + code + "'");
@@ -205,6 +235,8 @@
 		public void ScannerAdapterListKeepsAnAdapterWithAntennasThenDeletesBoth()
 		{
 			string code = "S" + DateTime.Now.Ticks % 100000000;
+			RemoveLater("CL_SCANNER_ADAPTER_REG", "SAG_COMPO_CODE", code);
+			RemoveLater("CL_SUB_ADAPTER_INFO", "SAI_CODE", code);
 			using (var d = new Dialogs { Answer = DialogResult.Yes })
 			{
 				// MaxRegCount is static and is set before the form instance is fetched.
@@ -270,6 +302,10 @@
 		public void ScannerAdapterUpdateRefusesOnlyAnotherRecordsCodeOrName()
 		{
 			string code = "U" + DateTime.Now.Ticks % 100000000;
+			// The first adapter is renamed to codeC below, so all three codes are registered.
+			RemoveLater("CL_SCANNER_ADAPTER_REG", "SAG_COMPO_CODE", code);
+			RemoveLater("CL_SCANNER_ADAPTER_REG", "SAG_COMPO_CODE", code + "B");
+			RemoveLater("CL_SCANNER_ADAPTER_REG", "SAG_COMPO_CODE", code + "C");
 			ScannerAdapterRegister reg = new ScannerAdapterRegister(Db.ConnString);
 			// Registers two adapters, code and codeB, so an update can collide with the other
 			// record.
@@ -280,7 +316,23 @@
 			Assert.Equal(-1, reg.Update(new PalletCollector { ID = id, CompoCode = code + "B", CompoName = "新适配器" + code, State = "1" }));
 			// Keeping the record's own name while changing its code to codeC returns 1.
 			Assert.Equal(1, reg.Update(new PalletCollector { ID = id, CompoCode = code + "C", CompoName = "适配器" + code, State = "1" }));
-			Db.Exec("delete from CL_SCANNER_ADAPTER_REG where SAG_COMPO_CODE like '" + code + "%'");
+		}
+
+		[Fact]
+		public void DisposeRemovesRegisteredRowsEvenAfterAFailedDelete()
+		{
+			string code = "C" + DateTime.Now.Ticks % 100000000;
+			// Registered here too, so the row goes even if the assertion below fails.
+			RemoveLater("CL_PALLET_COLTER_INFO", "PCI_COMPO_CODE", code);
+			Db.Exec("insert into CL_PALLET_COLTER_INFO(PCI_COMPO_CODE,PCI_COMPO_NAME,PCI_STATE) values ('" + code + "','清理测试读写器','1')");
+			using (DeviceTests other = new DeviceTests())
+			{
+				other.RemoveLater("CL_PALLET_COLTER_INFO", "PCI_COMPO_CODE", code);
+				// Registered last, this delete runs first and fails on a missing table; the
+				// delete registered before it must still run.
+				other.RemoveLater("CL_NO_SUCH_TABLE", "NO_SUCH_COLUMN", code);
+			}
+			Assert.Equal(0, Convert.ToInt32(Db.Scalar("select count(*) from CL_PALLET_COLTER_INFO where PCI_COMPO_CODE='" + code + "'")));
 		}
 
 		/// <summary>An EPC Gen2 driver whose parameter control reports the database type it was built with.</summary>
@@ -304,7 +356,8 @@
 		{
 			// InstallPath is static, so the saved value is restored in the finally block.
 			string saved = SysPropertyManager.InstallPath;
-			SysPropertyManager.InstallPath = Path.Combine(Path.GetTempPath(), "rfid-config-" + Guid.NewGuid().ToString("N"));
+			string root = Path.Combine(Path.GetTempPath(), "rfid-config-" + Guid.NewGuid().ToString("N"));
+			SysPropertyManager.InstallPath = root;
 			string config = Path.Combine(SysPropertyManager.InstallPath, "Configuration", "DeviceConfiguration.xml");
 			Directory.CreateDirectory(Path.GetDirectoryName(config));
 			try
@@ -332,6 +385,8 @@
 			finally
 			{
 				SysPropertyManager.InstallPath = saved;
+				// The temporary install folder goes too, with the configuration written into it.
+				if (Directory.Exists(root)) Directory.Delete(root, true);
 			}
 		}
 	}
